When a name is too wide for NameTextBox, the read-only display always drops the end and closes with "...". Names that share a long beginning and differ only in their last characters, such as numbered or lettered ones, then look identical until one is opened for editing. I want an opt-in setting on the box, KeepNameEnd, settable in code and bindable the way IsEditable is, that keeps both the start and the end of a cut name visible with the "..." between them. Switching it must not disturb text being typed. Boxes that do not set it must show what they show today.

The read-only display is built in CalculateDisplayText. It starts from the whole ActualText and, one character per pass, tries a shorter prefix followed by "..." until the result fits MaxWidth. When something has to go and at least three characters survive, the display becomes the first i - 2 characters plus "...". Every candidate is a prefix, so whatever stands at the end of the name is always the first thing lost.

That is a poor choice for names whose difference sits at the end. Take "Ground Floor Plan A" and "Ground Floor Plan B", nineteen characters each, and suppose the first candidate to fit is at i = 10. The display keeps eight characters, so both boxes read "Ground F...". The user has two different names and no way to tell them apart in the read-only state. Neither the loop nor the final cut has any means of asking for a different shape.

I want a boolean, KeepNameEnd, that moves the dots into the middle. With the same i = 10 and the same eight characters kept, the split is four and four, giving "Grou...an A" and "Grou...an B". The i that fits may differ slightly between the two shapes, because in a proportional font the characters at the end are not as wide as those they replace. That is why the loop has to measure the shape that is actually going to be shown, rather than finding i with a prefix and rearranging afterwards.

The shape is currently written out twice, once for the measured candidate and once for the final text. I put it into one private helper, CutName, which takes the name and the number of characters to keep, and both places call it. With the setting off it returns the prefix plus "...", exactly the string the loop measures now, and the final call with i - 2 gives the same display as now. "Workspace" with i = 5 still ends up as "Wor...". With the setting on and i = 5, the measured candidate is "Wor...ce" and the final text is "Wo...e".

Taking two more characters off after the fit looks like an allowance for the space the text box itself needs around its text, though that is an inference on my part. I keep it for both shapes. In the middle shape, going from i to i - 2 takes exactly one character from each side, so the final text is always the measured candidate with one character less at the start part and one less at the end part. It should therefore come out narrower than what has been found to fit, just as the prefix does.

The arithmetic in the helper is small but worth checking at its limits. The tail gets count / 2 and the head the remainder, so an odd count favours the start. At a count of zero both parts are empty and the result is just "...", and the substring for the tail begins at the length of the name, which is legal. For an empty name the same holds. At the full count the head and tail together make up the whole name, so the first pass asks practically the same question as today: does the entire name plus three dots fit. An unlimited MaxWidth still passes there and leaves the name whole.

There is one very narrow case where the setting cannot help. When only three characters fit, one is kept, the tail is empty and the display is the first character plus "...", the same form as the default. From i = 4 on, at least one character of the end is visible. Below three, the existing condition leaves the full text in place, and I do not touch that rule because it has nothing to do with where the dots go.

For the setting itself I follow the two properties already there: a public static field with the m prefix and the Property suffix, a registration in the static constructor, and a plain wrapper. This matters beyond style. QuickViewControl creates these boxes through a FrameworkElementFactory and binds mActualTextProperty and mIsEditableProperty on it, so a plain field-backed property would be awkward to set from such a template. Registered without metadata, a bool defaults to false, and those bindings keep the trailing dots they have today.

I considered showing the full name in a tooltip instead. It would help one name at a time, on hover, while the trouble is comparing several names at a glance, and it could collide with a tooltip set by a host. Always cutting in the middle would be simpler than a setting, but it changes what every present box displays, which nobody using the control has asked for.

A change of the setting has to refresh the display, so OnPropertyChanged needs to react to it. Here I do not simply add the name to the existing condition. CalculateDisplayText assigns Text, and while the box is editable Text is what the user is typing. Moving the dots is no reason to throw that away, so the new branch runs only when IsReadOnly is true. A change made during an edit takes effect once Deactivate computes the text again. The handling of ActualText and MaxWidth stays as it is.

One small side effect remains in the default mode. The final cut is now assigned to Text once, where today the bare prefix is assigned first and the dots are appended in a second assignment. The resulting text is equal, but a TextChanged listener probably sees one notification fewer, without the momentary dotless prefix. I regard that as harmless.

Tests should pin the default first: a cut name with the setting off equals the prefix form for several widths. With it on, the display should begin with the start of the name, end with its last characters and contain "..." once for a name that has no dots itself. I would also check a name that fits, an empty name, a width too small for three characters, toggling the setting while read-only, and toggling it while editable with typed text that must survive.

@@ -1,5 +1,6 @@
 /*
- * A text box that shows a name read-only, cut to fit MaxWidth with a trailing "...", and switches
+ * A text box that shows a name read-only, cut to fit MaxWidth with a trailing "...", or with the
+ * "..." in the middle when KeepNameEnd is set, so that the end of the name stays visible. It switches
  * to an editable box showing the full ActualText on double-click, Return or F2. Activate and
  * Deactivate flip between the two states, swap border and background, and raise EditStateChanged
  * each time. Update commits an edit by raising Renamed with the old and new text. If SameName is
@@ -26,6 +27,11 @@
         /// </summary>
         public static readonly DependencyProperty mActualTextProperty;
         public static readonly DependencyProperty mIsEditableProperty;
+        /// <summary>
+        /// Chooses where a name that is too wide is cut: at its end (false, the default) or in
+        /// its middle (true).
+        /// </summary>
+        public static readonly DependencyProperty mKeepNameEndProperty;
         #endregion
 
         #region Attached properties forwarded access
@@ -35,6 +41,19 @@
         {
             get { return (string)GetValue(mActualTextProperty); }
             set { SetValue(mActualTextProperty, value); }
+        }
+        #endregion
+
+        #region KeepNameEnd
+        /// <summary>
+        /// False by default: a name that does not fit loses its end and closes with "...".
+        /// When true, "..." takes the place of the middle instead, so names that differ only in
+        /// their last characters can still be told apart. ActualText itself is never changed.
+        /// </summary>
+        public bool KeepNameEnd
+        {
+            get { return (bool)GetValue(mKeepNameEndProperty); }
+            set { SetValue(mKeepNameEndProperty, value); }
         }
         #endregion
 
@@ -98,18 +117,20 @@
         /// if the text is complete shown then text is equal to ActualText
         /// otherwise, it is truncated and '...' is shown in the end 
         /// eg: ActualText is "Workspace", it is truncated and shown as"Workpla..."
+        /// With KeepNameEnd set, '...' is shown in the middle instead, eg: "Wo...e"
         /// </summary>
         private void CalculateDisplayText()
         {
-            // Starts at full length and removes one character per pass until the prefix plus "..."
-            // fits. If MaxWidth is still the WPF default of infinity, the first pass fits and the
-            // text is left whole.
+            // Starts at full length and removes one character per pass until what is left plus
+            // "..." fits. The string measured has the same shape as the one shown in the end, since
+            // the width depends on which characters are kept. If MaxWidth is still the WPF default
+            // of infinity, the first pass fits and the text is left whole.
             int i = 0;
             Text = ActualText;
             i = Text.Length;
             while (i >= 0)
             {
-                string str = Text.Substring(0, i) + "...";
+                string str = CutName(Text, i);
                 FormattedText ftext = new FormattedText
                     (str,
                     System.Globalization.CultureInfo.CurrentCulture,
@@ -127,12 +148,27 @@
             // Text is cut only when something had to be removed and at least three characters
             // survived; if nothing fits, the loop exits with i at -1 and the full text stays. For
             // example, with "Workspace" and "Works..." the first to fit (i = 5), the result is
-            // "Wor...", keeping i - 2 characters.
+            // "Wor...", keeping i - 2 characters. With KeepNameEnd set and the same i, one character
+            // goes from each side of "Wor...ce" and the result is "Wo...e".
             if (i < Text.Length && i >= 3)
             {
-                Text = Text.Substring(0, i - 2);
-                Text += "...";
-            }
+                Text = CutName(Text, i - 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name reduced to count characters, with "..." standing for the rest.
+        /// eg: "Workspace" with count 5 gives "Works...", or "Wor...ce" if KeepNameEnd is set
+        /// </summary>
+        private string CutName(string name, int count)
+        {
+            if (!KeepNameEnd)
+                return name.Substring(0, count) + "...";
+
+            // Both ends share the kept characters; the start gets the odd one.
+            int tail = count / 2;
+            int head = count - tail;
+            return name.Substring(0, head) + "..." + name.Substring(name.Length - tail);
         }
         #endregion
         #region Overridden methodes.
@@ -228,6 +264,10 @@
             // Recomputes the truncation whenever the full name or the available width changes.
             if (e.Property.Name == "ActualText" || e.Property.Name == "MaxWidth")
                 CalculateDisplayText();
+            // Moving the "..." must not wipe out what is being typed, so while the box is editable
+            // this is left to Deactivate, which computes the text again.
+            else if (e.Property.Name == "KeepNameEnd" && IsReadOnly)
+                CalculateDisplayText();
         }
         #endregion
         static NameTextBox()
@@ -235,6 +275,7 @@
             // Attached properties creation
             mActualTextProperty = DependencyProperty.RegisterAttached("ActualText", typeof(string), typeof(NameTextBox));
             mIsEditableProperty = DependencyProperty.RegisterAttached("IsEditable", typeof(bool), typeof(NameTextBox));
+            mKeepNameEndProperty = DependencyProperty.RegisterAttached("KeepNameEnd", typeof(bool), typeof(NameTextBox));
         }
         #region Member variables
         Brush oldBrush;
